When the warning letters query fails, the window still treats the run as if there were a report to work with. It renders the report anyway, and an Excel export made afterwards can contain the rows of an earlier run with a different date range or location, with nothing in the workbook to show it. A failed run should only report its error and make the buttons usable again. It should render nothing, and no older rows should remain for export. An export already under way should keep the rows it was started for, even if another run begins meanwhile.

The worker's own comment states the core of the problem: if the query throws, the steps after Fill are skipped and _lastResult keeps the previous rows. That would be harmless if nobody read the field after a failure. But the failure callback in the view path re-enables the export actions, and ExcelExport hands whatever _lastResult holds to ExportData. So a failure leaves usable export buttons sitting on top of data that belongs to another request.

The second half is in the two completion handlers. Both call ReportView.RefreshReport() before they look at e.Error, so a failed run is rendered just like a good one. In the path without a visible report, the print or export step probably hangs on the viewer's RenderingComplete event. That event's arguments have an Exception property, so I expect it to be raised for a render that goes wrong as well. A failed query can then still lead into the action the user asked for, alongside the error message.

Take a January run that returns 12 rows, followed by a February run whose query throws. Under the present lines _lastResult still holds the 12 January rows when the February failure is handled, and an Excel export writes those 12 rows while the window shows February. With the new lines the field is replaced by an empty table as soon as the February worker starts. The failure leaves 0 rows, RefreshReport is not called, and an export made afterwards has no January data in it.

I want the reset in reportWorker_DoWork rather than in the failure handlers. There it covers both paths with one statement, and it keeps the rule on the field that only the worker replaces it. Resetting in each completion handler would need the same statement twice, and would leave old rows in the field while the query is running. Guarding ExcelExport with a remembered success flag would add state that has to be kept in step with the table, while an empty table already has a meaning here: it is what an export gets before any run.

Emptying the field early does sharpen one existing weakness. ExcelExport reads _lastResult inside its background worker, after the workbook has been created, so the table it exports is the one present at that moment and not the one present when the export was requested. If the January export is still creating its workbook when a February run starts, it could now pick up an empty table, and even today it could pick up February's rows. Taking the reference into a local before the worker is set up settles both cases: the January export keeps its 12 rows. No copy is needed, because a run makes a new DataTable and does not refill the old one.

For the handlers I only make RefreshReport conditional on e.Error being null. The cursor, the status text and the error check stay in their present order, so a successful run behaves as before. Returning early on an error would mean moving those lines around for no gain. One visible difference remains: after a failed View, the report area stays blank instead of showing whatever the viewer makes of a report that was never given its data. The failure report already carries the real error, so I think that is the clearer result.

An export after a failed View is still possible and gives an empty workbook. I leave that alone, since the failure callback deliberately re-enables those actions. The menu opens the window through CreateChildWindow with only the parent, and nothing about that is affected.

A test should pin down three things: after a good run and then a failing one, the export receives zero rows; a failing run in either path never triggers the rendering callback and still re-enables its buttons; and an export started before a second run receives the first run's table. A good run should still render and export its own rows. The comments on the field, the worker and the view handler describe the old behaviour, so they have to change too.

@@ -41,8 +41,9 @@
         private BackgroundProgressBar excelProgress1;
         private Label label9;
         /// <summary>
-        /// Rows from the latest successful query. Only the worker replaces it and ExcelExport reads
-        /// it, so before any run an Excel export gets an empty table.
+        /// Rows from the latest run. Only the worker replaces it: with an empty table when a run
+        /// starts, and with the rows once the query succeeds. ExcelExport reads it, so before any
+        /// run, or after a failed query, an Excel export gets an empty table.
         /// </summary>
         private DataTable _lastResult = new DataTable();
         private System.ComponentModel.IContainer components = null;
@@ -188,12 +189,14 @@
 
         /// <summary>
         /// Runs on the worker thread. If the query throws, the steps after Fill are skipped,
-        /// _lastResult keeps the previous rows, and the exception reaches the completion handler as
-        /// e.Error.
+        /// _lastResult stays empty, and the exception reaches the completion handler as e.Error.
         /// </summary>
         private void reportWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             ProcedureArguments Args = (ProcedureArguments)e.Argument;
+            // Drop the rows of the previous run first, so that a failed query cannot leave them
+            // behind to be exported as if they belonged to this run.
+            _lastResult = new DataTable();
             DataTable result = new DataTable();
             using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.ConnectionString))
             using (SqlCommand cmd = new SqlCommand(
@@ -227,8 +230,9 @@
 
         /// <summary>
         /// Runs on the UI thread. If the window was closed during the query, only the status is
-        /// reset. Otherwise RefreshReport renders the report, even after an error, and the failure
-        /// callback re-enables the export actions.
+        /// reset. Otherwise RefreshReport renders the report of a successful run. After an error
+        /// nothing is rendered, the report area stays blank, and the failure callback re-enables
+        /// the export actions.
         /// </summary>
         private void reportWorker_RunWorkerCompletedView(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -238,7 +242,8 @@
                 return;
             }
             HideProcessingAnimation(true);
-            ReportView.RefreshReport();
+            if (e.Error == null)
+                ReportView.RefreshReport();
             Cursor = DefaultCursor;
             Globals.SetStatus("Ready");
             if (e.Error != null)
@@ -259,7 +264,10 @@
                 return;
             }
             HideProcessingAnimation(false);
-            ReportView.RefreshReport();
+            // Rendering leads to the RenderingComplete callback, which prints or exports, so a
+            // failed run must not be rendered.
+            if (e.Error == null)
+                ReportView.RefreshReport();
             Cursor = DefaultCursor;
             Globals.SetStatus("Ready");
             if (e.Error != null)
@@ -331,13 +339,16 @@
         /// </summary>
         protected void ExcelExport()
         {
+            // The table is picked here and not on the export worker, because another run may
+            // replace _lastResult while the workbook is still being created.
+            DataTable rows = _lastResult;
             var excelWorker = new System.ComponentModel.BackgroundWorker();
             excelWorker.DoWork += (s, e) =>
             {
                 using (var excelDocument = ExcelDocument.NewWorkbook(1))
                 {
                     excelDocument.ProgressChanged += (sender, eventArgs) => excelWorker.ReportProgress(eventArgs.ProgressPercentage);
-                    excelDocument.ExportData(_lastResult);
+                    excelDocument.ExportData(rows);
                     excelDocument.ShowDocument();
                 }
             };
